The folder tree in the save dialog shows only each folder's bare name. When several folders share a name, such as an Inbox in two source files or a subfolder name repeated under different parents, the user cannot tell them apart. A long source-file path on a root node can also be cut off by the tree's width. The user should be able to hover over any node in the tree and see its complete location: the source file and the chain of folders above it. That way they can be sure which folders they are ticking before they start the export.

LoadFolderList builds the tree that decides what the user picks for export. For every source file in sourceFileListData it adds a root node whose text and key are the file path. It then walks each clsFolderList in FolderList, strips the file path from lst.FullPath, and splits the rest on a backslash. Each non-empty segment becomes a node with that segment as its text and the accumulated relative path as its key. The node text is therefore only the segment. Nothing on the node tells the user where it sits apart from its indentation, and nothing shows the full root path when the tree is too narrow for it.

Adding a hover hint is the natural fix. A WinForms TreeView can show a per-node ToolTipText once ShowNodeToolTips is on, and TreeNode.FullPath already joins the texts from the root down. For a root "D:\Export\mail.olm" with folders Inbox and Projects, FullPath on the Projects node reads "D:\Export\mail.olm\Inbox\Projects". That is exactly the location the user needs. The separator comes from treeData.PathSeparator, which is probably still the default backslash, so the result looks like an ordinary path.

The awkward part is where nodes get created. LoadFolderList has six branches, one for each value of type. The branches differ only in the variable names, key through key6 and nodeFolder through nodeFolder6, and in the test on lst.type that filters which folders take part. Inside every branch the same twenty-line block looks the key up with rootNode.Nodes.Find(key, true). If nothing is found, it adds the node either under rootNode or under the previous nodeFolder. It then appends it to folderNodes and assigns lst.TreeNode. If a node is found, it reuses foundNodes[0]. Setting a tooltip in that shape means touching twelve Add sites. Any future tweak to node creation would have to be repeated in all of them.

I therefore want one private method that does what that block does and also sets the tooltip. It takes the root node, the current parent (which may be null), the key, the folder name, the image index and the clsFolderList. It returns the node to continue from. Each branch keeps its own loop, its own key accumulation, its own getFolderImageIndex call and its own Expand call on the returned node. The only thing that goes is the duplicated find-or-create block.

I am deliberately not merging the six branches into one. That would look tempting because the type filters are so similar, but the filters are not uniform. One branch has no type condition at all. Two compare type against one table entry and test lst.type against a different one. Folding them together would mean reasoning about what those entries hold, and this feature does not need that. Leaving the branches intact keeps their filtering exactly as it is.

The behaviour of the shared method has to match the old block precisely, including its quirks. The search still uses Find with searchAllChildren set to true on the root node's collection, so an existing node anywhere under that root with the same key is reused. When the parent is null the new node still goes under rootNode.Nodes, otherwise under the parent's Nodes. folderNodes still receives every newly created node in the same order. lst.TreeNode is still assigned only when a node is created, and it is assigned to whichever node was created, including an intermediate one. A reused node still leaves lst.TreeNode untouched. I keep that asymmetry because the export code probably reads lst.TreeNode to find checked folders, and changing when it is set is not part of this request.

The tooltip is set right after the node is added to its parent collection. At that point the node is attached to treeData through rootNode, so FullPath can be read. Reading it on a detached node would throw. Reused nodes are not touched. They received their tooltip when they were first created, and their position does not change afterwards.

Root nodes need the hint too. Their text is the whole source path, which is the part most likely to be cut off. Right after rootNode is created I give it filePath as its tooltip. In the same region, before the tree is refilled, I switch ShowNodeToolTips on. Doing it there keeps the whole feature inside the tree-building code. It is harmless if the designer already sets it, and it means any reload of the list shows the hints.

An example with the present code. The root is "C:\mail\a.olm" and a folder's FullPath is "C:\mail\a.olm\Inbox\Projects". The split yields "Inbox" and "Projects", with keys "Inbox\" and "Inbox\Projects\". Two nodes are created with texts Inbox and Projects. folderNodes gains both, and lst.TreeNode ends on the Projects node. Hovering shows nothing. With the new code the same two nodes appear with the same keys, texts, image indices and folderNodes entries, and lst.TreeNode still ends on Projects. Hovering Projects now shows "C:\mail\a.olm\Inbox\Projects", and hovering the root shows "C:\mail\a.olm".

A second example covers reuse. A later clsFolderList has the path "C:\mail\a.olm\Inbox\Archive". For the segment Inbox, Find locates the existing "Inbox\" node, and the shared method returns it without touching lst.TreeNode, just as the old else branch did. For Archive, nothing is found. The parent is the reused Inbox node, so the new node goes under it with the tooltip "C:\mail\a.olm\Inbox\Archive", and lst.TreeNode becomes that node.

There are a few edge cases. A full path that reduces to nothing after the file path is stripped yields only empty segments. Those are skipped by the existing check, so no helper call happens. If a key collides across branches, the behaviour is the same as before, because the search is unchanged. SaveForm_Load calls LoadFolderList twice. Each call clears the tree first, so the second call rebuilds every node along with its tooltip. The cascade from rootNode.Checked through treeData_AfterCheck is unaffected, because nothing about checking changes.

Callers see no change in signature. getPSTPath, the constructor and the event handlers stay as they are. The dialog is still created with a plain new SaveData(), both in the main form and in the conversion tests. The helper is private and takes only types already used in the method. It follows the file's convention of carrying the NoInlining attribute.

A test should pin down three things. First, after the folder list loads, every folder node's ToolTipText equals its FullPath and every root's ToolTipText equals its source path. Second, the number of entries in folderNodes and the node that each clsFolderList.TreeNode points to are identical to what the old code produced for an input with shared prefixes, such as Inbox\Projects followed by Inbox\Archive. Third, a conversion run through the existing test path still completes with the same output, since the export depends on the same nodes being checked.

@@ -166,6 +166,7 @@
 		private void LoadFolderList(string type)
 		{
 			char separator = '\\';
+			treeData.ShowNodeToolTips = true;
 			treeData.Nodes.Clear();
 			foreach (sourceFileList iList in sourceFileListData)
 			{
@@ -173,6 +174,7 @@
 				FolderList = iList.FolderList;
 				string filePath = iList.FilePath;
 				TreeNode rootNode = treeData.Nodes.Add(filePath, filePath, folderImageIndex, folderImageIndex);
+				rootNode.ToolTipText = filePath;
 				if (FolderList != null)
 				{
 					foreach (clsFolderList lst in FolderList)
@@ -195,26 +197,7 @@
 									{
 										key = key + folderName + separator;
 										folderImageIndex = getFolderImageIndex(folderName, lst.type);
-										TreeNode[] foundNodes = rootNode.Nodes.Find(key, true);
-										if (foundNodes.Length == 0)
-										{
-											if (nodeFolder == null)
-											{
-												nodeFolder = rootNode.Nodes.Add(key, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder);
-												lst.TreeNode = nodeFolder;
-											}
-											else
-											{
-												nodeFolder = nodeFolder.Nodes.Add(key, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder);
-												lst.TreeNode = nodeFolder;
-											}
-										}
-										else
-										{
-											nodeFolder = foundNodes[0];
-										}
+										nodeFolder = AddFolderNode(rootNode, nodeFolder, key, folderName, folderImageIndex, lst);
 										nodeFolder.Expand();
 									}
 								}
@@ -238,26 +221,7 @@
 									{
 										key2 = key2 + folderName + separator;
 										folderImageIndex = getFolderImageIndex(folderName, lst.type);
-										TreeNode[] foundNodes = rootNode.Nodes.Find(key2, true);
-										if (foundNodes.Length == 0)
-										{
-											if (nodeFolder2 == null)
-											{
-												nodeFolder2 = rootNode.Nodes.Add(key2, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder2);
-												lst.TreeNode = nodeFolder2;
-											}
-											else
-											{
-												nodeFolder2 = nodeFolder2.Nodes.Add(key2, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder2);
-												lst.TreeNode = nodeFolder2;
-											}
-										}
-										else
-										{
-											nodeFolder2 = foundNodes[0];
-										}
+										nodeFolder2 = AddFolderNode(rootNode, nodeFolder2, key2, folderName, folderImageIndex, lst);
 										nodeFolder2.Expand();
 									}
 								}
@@ -281,26 +245,7 @@
 									{
 										key3 = key3 + folderName + separator;
 										folderImageIndex = getFolderImageIndex(folderName, lst.type);
-										TreeNode[] foundNodes = rootNode.Nodes.Find(key3, true);
-										if (foundNodes.Length == 0)
-										{
-											if (nodeFolder3 == null)
-											{
-												nodeFolder3 = rootNode.Nodes.Add(key3, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder3);
-												lst.TreeNode = nodeFolder3;
-											}
-											else
-											{
-												nodeFolder3 = nodeFolder3.Nodes.Add(key3, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder3);
-												lst.TreeNode = nodeFolder3;
-											}
-										}
-										else
-										{
-											nodeFolder3 = foundNodes[0];
-										}
+										nodeFolder3 = AddFolderNode(rootNode, nodeFolder3, key3, folderName, folderImageIndex, lst);
 										nodeFolder3.Expand();
 									}
 								}
@@ -324,26 +269,7 @@
 									{
 										key4 = key4 + folderName + separator;
 										folderImageIndex = getFolderImageIndex(folderName, lst.type);
-										TreeNode[] foundNodes = rootNode.Nodes.Find(key4, true);
-										if (foundNodes.Length == 0)
-										{
-											if (nodeFolder4 == null)
-											{
-												nodeFolder4 = rootNode.Nodes.Add(key4, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder4);
-												lst.TreeNode = nodeFolder4;
-											}
-											else
-											{
-												nodeFolder4 = nodeFolder4.Nodes.Add(key4, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder4);
-												lst.TreeNode = nodeFolder4;
-											}
-										}
-										else
-										{
-											nodeFolder4 = foundNodes[0];
-										}
+										nodeFolder4 = AddFolderNode(rootNode, nodeFolder4, key4, folderName, folderImageIndex, lst);
 										nodeFolder4.Expand();
 									}
 								}
@@ -367,26 +293,7 @@
 									{
 										key5 = key5 + folderName + separator;
 										folderImageIndex = getFolderImageIndex(folderName, lst.type);
-										TreeNode[] foundNodes = rootNode.Nodes.Find(key5, true);
-										if (foundNodes.Length == 0)
-										{
-											if (nodeFolder5 == null)
-											{
-												nodeFolder5 = rootNode.Nodes.Add(key5, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder5);
-												lst.TreeNode = nodeFolder5;
-											}
-											else
-											{
-												nodeFolder5 = nodeFolder5.Nodes.Add(key5, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder5);
-												lst.TreeNode = nodeFolder5;
-											}
-										}
-										else
-										{
-											nodeFolder5 = foundNodes[0];
-										}
+										nodeFolder5 = AddFolderNode(rootNode, nodeFolder5, key5, folderName, folderImageIndex, lst);
 										nodeFolder5.Expand();
 									}
 								}
@@ -410,26 +317,7 @@
 									{
 										key6 = key6 + folderName + separator;
 										folderImageIndex = getFolderImageIndex(folderName, lst.type);
-										TreeNode[] foundNodes = rootNode.Nodes.Find(key6, true);
-										if (foundNodes.Length == 0)
-										{
-											if (nodeFolder6 == null)
-											{
-												nodeFolder6 = rootNode.Nodes.Add(key6, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder6);
-												lst.TreeNode = nodeFolder6;
-											}
-											else
-											{
-												nodeFolder6 = nodeFolder6.Nodes.Add(key6, folderName, folderImageIndex, folderImageIndex);
-												folderNodes.Add(nodeFolder6);
-												lst.TreeNode = nodeFolder6;
-											}
-										}
-										else
-										{
-											nodeFolder6 = foundNodes[0];
-										}
+										nodeFolder6 = AddFolderNode(rootNode, nodeFolder6, key6, folderName, folderImageIndex, lst);
 										nodeFolder6.Expand();
 									}
 								}
@@ -441,6 +329,22 @@
 			}
 		}
 		
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private TreeNode AddFolderNode(TreeNode rootNode, TreeNode parentNode, string key, string folderName, int folderImageIndex, clsFolderList lst)
+		{
+			TreeNode[] foundNodes = rootNode.Nodes.Find(key, true);
+			if (foundNodes.Length > 0)
+			{
+				return foundNodes[0];
+			}
+			TreeNodeCollection nodes = (parentNode == null) ? rootNode.Nodes : parentNode.Nodes;
+			TreeNode node = nodes.Add(key, folderName, folderImageIndex, folderImageIndex);
+			node.ToolTipText = node.FullPath;
+			folderNodes.Add(node);
+			lst.TreeNode = node;
+			return node;
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void btnClose_Click(object sender, EventArgs e)
 		{
